In the number mark panel, the frame around a number does not reliably show which mark is active, so a click can do the opposite of what the user expects. The frame and the click-again-to-clear behaviour should always agree:

- after marks are cleared from outside the panel
- after a pick for several securities, once the pointer leaves
- when a number is cleared and picked again without moving the pointer
- when a click lands with nothing selected

Opening the panel for a security whose mark is not among the offered numbers should show no frame instead of failing.

The panel keeps one piece of state, _preBorder, and uses it for two things. It says which cell carries the frame, and it decides in the mouse-down handler whether a click sets a mark or clears it. If the clicked border equals _preBorder, every selected security is mapped to null; otherwise the clicked mark is applied. That works only while the frame on screen and _preBorder move together, and in the present code they separate in several ways.

The clearest case is CancleNumberMark. It maps the selected securities to null, saves, and by its own comment leaves _preBorder untouched. The settings control that owns this panel calls it through its _numberCheck field, probably from a general clear action, and the panel may well be showing at that moment. The marks are then gone while the old cell is still framed and still remembered.

Take one security marked with 5, with cell 5 framed. After CancleNumberMark the security has no mark, but _preBorder is still cell 5. The user clicks 5 to set it again. Under the present lines the comparison is true, so the security is mapped to null once more and nothing visible is gained; only a second click applies 5. With the new lines _preBorder is null after the clear, the comparison is false, and the first click applies 5 and frames the cell.

The second case is a selection of several securities. The leave handler keeps a frame only if the current mark equals the cell's mark, and its comment says that the current mark is null when several are selected. So the user clicks 5 for three securities, the mark is applied and _preBorder becomes cell 5, but the frame vanishes as soon as the pointer moves away. The cell looks inactive, yet the next click on it silently clears all three marks. Testing border against _preBorder instead keeps the frame on exactly the cell whose next click would clear.

The third case needs no pointer movement at all. Clicking the framed cell paints it transparent and resets _preBorder, which is right. Clicking it again sets the mark and stores _preBorder, but nothing in that branch paints the frame; it relies on the hover having done so, and that hover frame was just wiped. The leave handler only ever paints transparent, so the mark is stored with no frame to show for it. The setting branch therefore has to paint the frame itself.

There is also a smaller slip at the top of the mouse-down handler. It wipes the frame before checking whether any security is selected, and keeps _preBorder as it was. With an empty selection nothing is changed, so the frame should not change either. Moving the clearing inside the two branches settles that, and the usage action is still sent first, as now.

Finally, the visibility handler looks the current mark up in _numberLabels with the indexer. If a security carries a mark that has no cell, that lookup throws while the panel is merely being shown. I treat such a mark as having no cell: TryGetValue fails, no frame is drawn, and _preBorder stays null. The next click on any number then sets that number, which is the only sensible outcome when no offered cell matches the stored mark.

I considered re-reading the stored marks after every click and deriving the frame from them. That looks tidy, but the current mark is null for several securities, so a pick for a group would lose its frame and its second-click clearing altogether. Highlighting a mark shared by a whole group when the panel opens would be a new behaviour rather than a repair, so I leave the opening state alone. Making _preBorder the single authority is smaller and fits what the click handler already does.

To keep the two halves together I want one private helper that removes the frame and forgets the cell in the same step. The visibility handler, both click branches and CancleNumberMark all go through it. In the click handler the comparison with _preBorder has to happen before the helper runs, otherwise every click would look like a fresh pick; placing the call inside each branch guarantees that order.

The cancel cell needs care. Today, clicking it makes it _preBorder, and a second click maps the securities to null. I keep that mapping exactly, since I do not want to change what reaches MarkManager. The new painting skips this cell, so it does not gain a frame from being clicked. If the stored mark is itself the cancel mark when the panel opens, the visibility handler still frames that cell, just as it does now.

The leave handler no longer needs the mark in the border's Tag, because comparing borders is enough. One consequence is that if a mark is changed elsewhere while the panel stays open, the frame follows _preBorder rather than the stored value until visibility changes. I accept that, because the frame then still predicts what the next click does, and the known outside route, CancleNumberMark, now resets it. The comments describing the old behaviour, including the one on _preBorder about the last clicked mark, have to be brought into line.

Tests should pin the pairs of clicks. With one security: frame 5, call CancleNumberMark, click 5, and expect 5 stored and framed; then click 5 twice in place and expect it cleared, then stored and framed again. With several securities: click 5, leave the cell, expect the frame to remain, and expect the next click to clear every mark. A click with an empty selection should leave the frame as it was, and showing the panel for a mark without a cell should not throw. It is also worth checking that the cancel cell stays plain after a click and still sends the same mappings.

@@ -4,8 +4,8 @@
  * number mark plus a cancel mark. It records each mark's label so the border holding the current
  * mark can be found again. A click sets the clicked mark on every selected security, or clears it
  * when the highlighted border is clicked again, then saves through MarkManager and pushes a
- * user-action record. _preBorder tracks the highlighted border and is re-synced whenever
- * visibility changes.
+ * user-action record. _preBorder tracks the highlighted border: it is re-synced whenever
+ * visibility changes, moved by clicks, and dropped when CancleNumberMark clears the marks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +31,7 @@
     public class CheckSettingNumberControl : CheckSettingBaseControl
     {
         /// <summary>
-        ///     上一次点击标记所在的Border
+        ///     当前选中标记所在的Border，再次点击它会清除标记
         /// </summary>
         private Border _preBorder;
 
@@ -167,35 +167,40 @@
 
         /// <summary>
         /// Clears the old highlight, then highlights the current mark's border. A current mark
-        /// exists only when exactly one security is selected. The dictionary lookup throws if that
-        /// mark was never added to the grid.
+        /// exists only when exactly one security is selected. A mark that was never added to the
+        /// grid has no border, so nothing is highlighted for it.
         /// </summary>
         private void NumberControlOnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ClearHighlight();
+            var currentNumberMark = GetCurrentNumberMark();
+            if (currentNumberMark != null
+                && _numberLabels.TryGetValue(currentNumberMark, out var label)
+                && label.Parent is Grid { Parent: Border border })
+            {
+                _preBorder = border;
+                border.SetBorderBrushKey(BrushKeys.L3);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight and forgets its border in one step, so that a border that no
+        /// longer looks selected can never be taken for a toggle-off by the next click.
+        /// </summary>
+        private void ClearHighlight()
         {
             if (_preBorder != null)
                 _preBorder.SetBorderBrushKey(BrushKeys.Transparent);
-            var currentNumberMark = GetCurrentNumberMark();
-            if (currentNumberMark != null)
-                if (_numberLabels[currentNumberMark].Parent is Grid { Parent: Border border })
-                {
-                    _preBorder = border;
-                    border.SetBorderBrushKey(BrushKeys.L3);
-                }
-                else
-                {
-                    _preBorder = null;
-                }
-            else
-                _preBorder = null;
-        }
-
-        /// <summary>
-        /// Clears the previous highlight first, so the _preBorder comparison below decides between
-        /// toggling off and switching marks.
+            _preBorder = null;
+        }
+
+        /// <summary>
+        /// Sets the clicked mark on every selected security, or clears it when the clicked border
+        /// is already _preBorder. The highlight moves together with _preBorder, and only when
+        /// there is a selection to change.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (_preBorder != null) _preBorder.SetBorderBrushKey(BrushKeys.Transparent);
             MarkHelper.SendAction("ClickMenuNumberMarkAction");//发送埋点消息
             // With no selected securities nothing is changed, although the action message above
             // has already been sent.
@@ -212,11 +217,17 @@
                     if (_preBorder == border)
                     {
                         dictionary = new ReadOnlyDictionary<Security, NumberMark>(Securities.ToDictionary(item => item, item => (NumberMark)null));
-                        _preBorder = null;
+                        ClearHighlight();
                     }
                     else
                     {
+                        ClearHighlight();
                         _preBorder = border;
+                        // The hover highlight is gone if the previous click cleared this mark
+                        // with the pointer still here, so it is set again. The cancel cell gets
+                        // no highlight from a click, just as it gets none on hover.
+                        if (numberMark != MarkHelper.CancelNumberMark)
+                            border.SetBorderBrushKey(BrushKeys.L3);
                     }
 
                     MarkManager.SetNumberMark(dictionary);
@@ -255,14 +266,10 @@
         {
             if (sender is Border border)
             {
-                if (border.Tag is NumberMark numberMark)
-                {
-                    // Keeps the highlight on the current mark's border when the pointer leaves.
-                    // With several securities selected, the current mark is null, so every border
-                    // clears.
-                    if(GetCurrentNumberMark() != numberMark)
-                        border.SetBorderBrushKey(BrushKeys.Transparent);
-                }
+                // Keeps the highlight on _preBorder when the pointer leaves, however many
+                // securities are selected, because the next click there clears the mark.
+                if (border != _preBorder)
+                    border.SetBorderBrushKey(BrushKeys.Transparent);
             }
         }
 
@@ -278,14 +285,15 @@
         }
 
         /// <summary>
-        /// Clears the marks of every selected security and saves, like the toggle-off path, but
-        /// leaves _preBorder and the action log untouched.
+        /// Clears the marks of every selected security, saves and drops the highlight, like the
+        /// toggle-off path, but leaves the action log untouched.
         /// </summary>
         internal void CancleNumberMark()
         {
             var dictionary = new ReadOnlyDictionary<Security, NumberMark>(Securities.ToDictionary(item => item, item => (NumberMark)null));
             MarkManager.SetNumberMark(dictionary);
             Save();
+            ClearHighlight();
         }
     }
 }
